The typed shop classes give no way to link objects at both ends. Putting an order in a customer's Orders leaves the order's Customer as it was, and putting a product in an order's Products leaves the product's Orders without that order. Code using the typed members can easily end up with links that disagree.

Please add AddOrder and RemoveOrder on Customer, and AddProduct and RemoveProduct on Order, that keep both ends in step. An order moves from its former customer, linking twice makes no duplicate, and removal says whether a link existed. Direct use of the lists and of Customer stays as it is.

The association ends of these classes live on the objects themselves. Customer.Orders is a plain ArrayList, Order.Products is another one created in its initializer, and the comment on Order's customer end says it is held in an auto-property rather than in the content. The attributes tell the runtime that these members are ends of one association, but nothing in the members makes a write at one end reach the other. That is the gap: the model declares a two-ended link, while the typed code offers two unrelated members.

Take customer C1 with order O1 in its Orders, and O1.Customer set to C1. If someone now calls C2.Orders.Add(O1), C1.OrderCount() is still 1, C2.OrderCount() becomes 1, and O1.Customer is still C1. The end is declared with multiplicity 1, yet two customers count the same order. With C2.AddOrder(O1), the order sees that its customer is not C2, is removed from C1, is added to C2 and gets C2 as its customer. The counts are then 0 and 1, and the order agrees with them.

I could replace the ArrayList with a list that writes the opposite end whenever it changes, and give the Customer property a setter that does the same. That would alter what a direct Add or an assignment does today, and each side would have to guard against calling the other back. The runtime may also fill these members itself, which I would have to check first. Explicit methods beside OrderCount() leave existing uses alone and let a caller opt in. They carry no UmlElement attribute, just as OrderCount() carries none, so they take no member index and should not enter the model.

AddOrder compares the order's present customer with this one before anything moves. If it is another customer, that customer's RemoveOrder does the unlinking, so the rule for breaking a link is written once. If it is null there is nothing to undo. If it is already this customer, the Contains check keeps the list from gaining a second entry, and a link made at only one end is completed. An order sitting in some other customer's list without naming that customer cannot be found from the order, so that stale entry stays; the methods can only follow ends that are set.

Products and orders are many-to-many, so AddProduct takes nothing away from other orders. It adds each end only where it is missing. One entry per pair fits an association class: a repeated product belongs in a quantity on the link, not in a second entry. The method does not create an OrderLine, and the comment says so, because there is no space at hand to make one in and no quantity to give it. I touch product.Orders first, so a null product throws before this order's own list has changed.

The remove methods return true if either end held the link. Otherwise, a half-made link would be cleaned up while the caller was told nothing had been there. Calling O1.RemoveProduct(P1) after an AddProduct gives true and empties both lists of the pair; calling it again gives false. ArrayList.Remove takes out only the first match, so a pair added twice directly to a list keeps one entry. I accept that, since the new methods never produce it.

The main limit is the content. NumberOfOrders reads slot 5, whereas OrderCount() counts the in-memory list, and the new methods touch only the in-memory side. Example code already links through AsIObject().Properties["Products"], and that path is unaffected. I want the comments to state this limit, because someone could reasonably expect AddOrder to change what the space holds. The comments on the two ends of CustomerOrders should also point to the methods that keep them together.

Tests should pin the move between two customers, including the former customer's count, and a repeated add leaving one entry. They should cover removal returning true and then false, with the order's Customer back to null, and removal of a link set at one end only. For products, one product shared by two orders should stay in the second after it is removed from the first.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// A plain ArrayList kept on the object itself; the attributes make it end 0 of CustomerOrders,
-    /// composite, so in the model a customer owns its orders.
+    /// composite, so in the model a customer owns its orders. Adding to the list directly leaves the
+    /// order's Customer as it was; AddOrder and RemoveOrder keep both ends in step.
     /// </summary>
     [UmlElement("AssociationEnd", Index = 4)]
     [UmlCollection(typeof(Order))]
@@ -110,6 +111,28 @@
     public int NumberOfOrders => (int)content.get_MemberByIndex(5);
 
     public int OrderCount() => Orders.Count;
+
+    /// <summary>
+    /// Links the order to this customer at both in-memory ends. An order has one customer, so it is
+    /// first taken from the one it names, if that is another. The content is not written.
+    /// </summary>
+    public void AddOrder(Order order)
+    {
+        if (order.Customer != this) order.Customer?.RemoveOrder(order);
+        if (!Orders.Contains(order)) Orders.Add(order);
+        order.Customer = this;
+    }
+
+    /// <summary>
+    /// Unlinks the order at both in-memory ends; true if either end held the link.
+    /// </summary>
+    public bool RemoveOrder(Order order)
+    {
+        bool linked = Orders.Contains(order) || order.Customer == this;
+        Orders.Remove(order);
+        if (order.Customer == this) order.Customer = null;
+        return linked;
+    }
 }
 
 [UmlElement]
@@ -124,7 +147,8 @@
 
     /// <summary>
     /// End 1 of CustomerOrders with multiplicity 1, held in an auto-property rather than in the
-    /// content.
+    /// content. Setting it changes no customer's Orders; Customer.AddOrder and Customer.RemoveOrder
+    /// change both ends.
     /// </summary>
     [UmlElement("AssociationEnd", Index = 2)]
     [UmlMetaAttribute("association", typeof(ShopPackage.CustomerOrders), Index = 1)]
@@ -139,6 +163,27 @@
     [UmlMetaAttribute("association", typeof(OrderLine), Index = 0)]
     [UmlMetaAttribute("multiplicity", "0..*")]
     public IList Products { get; } = new ArrayList();
+
+    /// <summary>
+    /// Links the product to this order at both in-memory ends, once however often it is called. The
+    /// content is not written and no OrderLine is made.
+    /// </summary>
+    public void AddProduct(Product product)
+    {
+        if (!product.Orders.Contains(this)) product.Orders.Add(this);
+        if (!Products.Contains(product)) Products.Add(product);
+    }
+
+    /// <summary>
+    /// Unlinks the product at both in-memory ends; true if either end held the link.
+    /// </summary>
+    public bool RemoveProduct(Product product)
+    {
+        bool linked = Products.Contains(product) || product.Orders.Contains(this);
+        Products.Remove(product);
+        product.Orders.Remove(this);
+        return linked;
+    }
 }
 
 [UmlElement]
